Switching the DevExpress localizers to the current language is spelled out three times in Configure, once each for English, Russian and everything else. The English and Russian parts install the same stock localizers, so adding or changing one means keeping two identical lists in step, and the check and the remembering of the language are repeated per branch too. Please rework this so the stock set is listed once and the language is decided, compared and remembered in one place. Behaviour must stay as it is, including fresh localizers when switching between English and Russian.

Configure currently mixes three questions in one nest of conditions: which language is wanted, whether that language is already installed, and which localizers belong to it. Each of the three branches answers all of them for itself. It is reached through the tests on LanguageService, compares `_currentLocalization` with its own constant, installs a set, and then records its own constant. The logic is correct as it stands, but nothing in its shape keeps the branches consistent with each other.

The costly part is the Russian branch. Its own comment says that it installs the same stock localizer classes as the English branch and that only the remembered language differs. So there are two copies of the same list of nine assignments, from `GridControlLocalizer` through to `PreviewLocalizer`. If somebody adds a tenth localizer, or replaces one stock class with a custom one, and touches only the English copy, Russian users silently get a different set. The compiler has no way to notice, and the mistake would show up only as odd text in one control.

I want Configure to do its work in the natural order. First it settles on one `Language` value, then it compares that value with the remembered one, then it picks one of two sets, and finally it records the value. The stock set then appears once, the custom As* set appears once, and there is a single assignment to `_currentLocalization` for every path.

Deciding the language goes into a small private method, `GetRequestedLanguage`. It keeps today's precedence exactly: `IsEnglish` is asked first, `IsRussian` second, and anything that is neither becomes `Language.Armenian`. That fallback matters, because the present code also treats an unrecognised language as Armenian both when choosing the set and when recording it. Keeping the rule in one method means the comparison and the choice of set can no longer disagree about what the fallback is.

The tempting shortcut would be to remember only whether the stock or the custom set is active, since that is all the choice of classes depends on. I reject it because it changes behaviour: moving from English to Russian would then find the stock set already in place and do nothing. Today that move builds new stock instances, and the existing comment points this out. The stock classes probably take their texts according to the current culture and may hold on to them, which is something I would have to check in the library, so the reassignment may well be what makes Russian text appear. The remembered value therefore stays a full `Language`.

I also consider moving each set into its own install method. With the stock list down to a single copy, each set would have just one caller, so the extra methods would mostly move lines around. A plain two-way condition inside the check reads well enough, and it leaves the remaining assignments where they are at the same depth. The condition is `language != Language.Armenian`, so English and Russian take the stock side and the fallback takes the other.

Take an application that has already been configured in English and now reports Russian. Under the present lines `IsEnglish` is false and `IsRussian` is true, the remembered `Language.English` differs from `Language.Russian`, so nine new stock localizers are assigned and `Language.Russian` is recorded. Under the new lines `GetRequestedLanguage` returns `Language.Russian`, the comparison with `Language.English` is again unequal, the stock side runs, and `Language.Russian` is recorded. A second call in Russian finds equal values in both versions and assigns nothing.

The first call deserves a look as well, because the remembered field is nullable and starts out as null. Comparing null with any `Language` value using `!=` gives true, so a first call in Armenian goes into the check, takes the custom side and records `Language.Armenian`, just as it does now. If constructing one of the localizers throws, the recording is not reached in either version, so a later call tries the whole set again. That is why the assignment to `_currentLocalization` has to stay after both sets and must not move up next to the comparison.

Nothing changes for callers. The cloud login window and the settings code both call `Localizer.Configure()` without arguments and ignore any result, and the method keeps its name, its signature and its void return. The comments do need care, though: the remark about precedence belongs with the language decision, the remark about English and Russian sharing classes belongs at the choice of set, and the opening description of the file should say which languages get which set.

A test should pin the transitions rather than the layout. Going from English to Russian must leave a different `GridControlLocalizer.Active` instance of the same stock type, calling twice in the same language must keep the same instance, and a language that is neither English nor Russian must end up with `AsGridLocalizer`. It is also worth going from Armenian back to English, to confirm that the custom instances really are replaced. Since both the remembered language and the Active properties are static, such tests have to run in a known order or start with a switch of language, otherwise one case leaks into the next.

@@ -2,7 +2,8 @@
  * Switches the DevExpress global localizers for grid, ribbon, editors, message box, search panel,
  * nav bar, docking, conditional formatting and print preview to match the language reported by
  * LanguageService. Configure can be called repeatedly: a static field remembers the last language
- * installed, so the nine localizers are replaced only when that language changes.
+ * installed, so the nine localizers are replaced only when that language changes. English and
+ * Russian share the stock DevExpress set; every other language gets the custom As* set.
  */
 using QuataVik.SME.Common;
 using DevExpress.Xpf.Grid;
@@ -26,11 +27,14 @@
 
         public static void Configure()
         {
-            // English is tested before Russian; any language that is neither falls through to the
-            // custom As* localizers and is recorded as Armenian.
-            if (LanguageService.IsEnglish)
+            Language language = GetRequestedLanguage();
+
+            // The language itself is compared, not the set it maps to, so switching between
+            // English and Russian still reassigns the stock localizers.
+            if (_currentLocalization != language)
             {
-                if (_currentLocalization != Language.English)
+                // English and Russian use the same stock localizer classes.
+                if (language != Language.Armenian)
                 {
                     GridControlLocalizer.Active = new GridControlLocalizer();
                     RibbonControlLocalizer.Active = new RibbonControlLocalizer();
@@ -41,33 +45,8 @@
                     DockingLocalizer.Active = new DockingLocalizer();
                     DevExpress.Xpf.Core.ConditionalFormatting.ConditionalFormattingLocalizer.Active = new DevExpress.Xpf.Core.ConditionalFormatting.ConditionalFormattingLocalizer();
                     DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new DevExpress.XtraPrinting.Localization.PreviewLocalizer();
-
-                    _currentLocalization = Language.English;
                 }
-            }
-            else if (LanguageService.IsRussian)
-            {
-                if (_currentLocalization != Language.Russian)
-                {
-                    // Installs the same stock localizer classes as the English branch; only the
-                    // remembered language differs, so switching between English and Russian still
-                    // reassigns them.
-                    GridControlLocalizer.Active = new GridControlLocalizer();
-                    RibbonControlLocalizer.Active = new RibbonControlLocalizer();
-                    EditorLocalizer.Active = new EditorLocalizer();
-                    DXMessageBoxLocalizer.Active = new DXMessageBoxLocalizer();
-                    SearchPanelLocalizer.Active = new SearchPanelLocalizer();
-                    NavBarLocalizer.Active = new NavBarLocalizer();
-                    DockingLocalizer.Active = new DockingLocalizer();
-                    DevExpress.Xpf.Core.ConditionalFormatting.ConditionalFormattingLocalizer.Active = new DevExpress.Xpf.Core.ConditionalFormatting.ConditionalFormattingLocalizer();
-                    DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new DevExpress.XtraPrinting.Localization.PreviewLocalizer();
-
-                    _currentLocalization = Language.Russian;
-                }
-            }
-            else
-            {
-                if (_currentLocalization != Language.Armenian)
+                else
                 {
                     // Each Active assignment replaces one global instance; all nine are set before
                     // the language is recorded.
@@ -80,12 +59,31 @@
                     DockingLocalizer.Active = new AsDockingLocalizer();
                     DevExpress.Xpf.Core.ConditionalFormatting.ConditionalFormattingLocalizer.Active = new AsConditionalFormattingLocaLizer();
                     DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new AsReportPreviewLocaLizer();
-                    
-                    // Recorded last, so the next call with the same language returns without
-                    // touching the localizers.
-                    _currentLocalization = Language.Armenian;
                 }
+
+                // Recorded last, so the next call with the same language returns without
+                // touching the localizers.
+                _currentLocalization = language;
             }
+        }
+
+        /// <summary>
+        /// Maps the state of LanguageService to a single language. English is tested before
+        /// Russian; any language that is neither counts as Armenian.
+        /// </summary>
+        private static Language GetRequestedLanguage()
+        {
+            if (LanguageService.IsEnglish)
+            {
+                return Language.English;
+            }
+
+            if (LanguageService.IsRussian)
+            {
+                return Language.Russian;
+            }
+
+            return Language.Armenian;
         }
     }
 }
